setMinMax takes a `scale` argument, but passing true does nothing. The range changes for new points only, so columns already on the graph keep the old scale and the same height means two different values until the graph has wrapped right round.

With `scale` true, everything still on the graph should move to the new range at once, without waiting for advance, and values pinned to an edge should return to their true height. Calls that leave `scale` false must behave as today. For a column plotted very many times, keeping only its latest points is fine.

setMinMax accepts `scale` and never reads it. The body assigns `min` and `max` and ends there, so a call with `scale` true does exactly what a call without it does. The parameter promises something the class does not deliver, and because the call compiles and raises nothing, a caller has no hint that the request is dropped.

The effect on screen is a misleading graph. plot turns a value into a row using whatever range is set at that moment and writes a single pixel. Once the range changes, new columns follow the new mapping while older ones keep theirs. The two halves sit side by side with nothing to separate them, and they only agree again after advance has wiped every old column on its way round.

Take a height of 64 and a range of -1 to 1. The value 0.5 gives 0.75 from InverseLerp, times 62 is 46.5, plus 1 and floored is row 47. If the range becomes -2 to 2, the next 0.5 gives 0.625, which lands on row 39. Today a constant signal of 0.5 therefore shows a step from 47 down to 39 that never happened. With the rescale in place the older points also move to row 39 and the line stays flat.

The obvious cheap approach is to read the pixels back and move each one to its new row. I reject it because the texture holds too little. InverseLerp clamps, so under -1 to 1 a value of 3 sits on row 63, the same row as a value of 1. Widening the range to -4 to 4 should put the 3 on row 55, but from the pixel alone I can only recover something like 1. Widening the range because values have run off the edge is probably the main reason to ask for a rescale, so that is the case that has to be right. Repeated remapping would also pile up rounding errors.

So the graph has to remember the values themselves. I keep one list of samples per column, each with its value and colour, indexed by the same `step` that plot draws into. A list is needed rather than a single value because columns carry several series: the netspeed graph, for one, plots a grey reference at 100 and the frame rate into the same column. Keeping plot order also means that when two points share a row after a rescale, the later one ends up on top, just as it does when plotted live.

The lists need a bound. In graphTextureBehaviour the sine plots and the advance call probably run on different Unity callbacks, and plots can keep arriving while the column stands still, for instance when the game is paused and fixed updates stop. An unlimited list would then grow for as long as the pause lasts. I cap each column at the texture height and drop the oldest sample when it is full. A column cannot show more distinct points than it has rows, and the latest samples are the ones worth keeping. The cost is that a column plotted more often than that may lose some of its earliest marks on a rescale.

The row calculation moves into a helper so that live plotting and redrawing cannot drift apart. The formula is the same, so plot writes the same pixel as before: value 0 in the example above still lands on row 32. The comment about clamping moves along with it, and the remark that a pixel only becomes visible when advance calls Apply has to mention the rescale too, since that becomes a second place where the upload happens.

advance has to forget a column's samples when it wipes the column's pixels. If it did not, a later rescale would bring back data from the previous wrap on top of the new data. The clear therefore sits right beside the wipe. List.Clear keeps the list's capacity, so after the first time round the steady state should allocate very little.

For the redraw I wipe each column with `clearline`, draw its samples, and call Apply once at the end. Uploading straight away matters, because otherwise the rescale would not show until the next advance, and a graph that has stopped advancing would never show it at all. One side effect is that points plotted into the current column since the last upload become visible slightly early, which is harmless. Columns that have never been plotted come out as plain background, which is what advance would make of them anyway.

Redrawing the whole texture is much heavier than a plot, and somebody may well call setMinMax every frame with the same numbers. I want to skip the work when nothing would move, but comparing the new range with the current one is not enough. A caller can set a new range without `scale` and then ask for the same range with `scale` true; the numbers match, yet the old columns are still on the earlier mapping. So I keep a flag that is set whenever the range really changes and cleared only by a redraw or a fresh history. A rescale runs only if that flag is set.

The `texture` setter needs care, because it lets a caller swap in a texture of another width. The history is as long as the texture is wide, so a wider texture would eventually push `step` past its end and plot would throw where today it works. The setter therefore starts a new history for the new texture, since the old samples describe pixels that are no longer there. It also brings `step` back within the new width; under repeat wrapping that is the same column, so the scroll position does not jump. Assigning null still just stores null.

Kill destroys the texture, and its comment warns that plot and advance cannot be used afterwards. A rescaling setMinMax touches the texture as well, so it joins that warning. I do not add a guard for it, which keeps it in line with how the other two are treated. Without `scale`, setMinMax still only touches plain fields.

As for compatibility, the signature and the default of false stay, so a call without `scale` leaves existing pixels alone as before. The callers I know of build their graphs with a fixed range, such as -1 to 8, and then plot, advance and draw, so their output does not change. Any code that already passes true will now see its graph redrawn; that is what it asked for, but it is worth checking whether such a call exists.

A test should build a 64-high graph over -1 to 1, plot 0.5 and 3 in different colours, call setMinMax with -4 to 4 and `scale` true, and read the pixels back: 3 must be on row 55, 0.5 on row 35, and rows 47 and 63 must be background. The same sequence without `scale` must leave rows 47 and 63 as they are, and a following call with the same range and `scale` true must then move them. Two more cases are worth pinning: samples from before a wrap do not reappear after a rescale, and plotting still works after a texture of a different width but the same height is assigned.

@@ -2,8 +2,10 @@
  * A scrolling line graph drawn into a Texture2D. Values are plotted as single pixels in the
  * current column, and advance moves to the next column, wrapping at the width, clears it and
  * uploads the texture. The draw rect offsets the texture coordinates by the current column so the
- * display scrolls.
+ * display scrolls. The plotted values are remembered per column, so that setMinMax can redraw the
+ * visible data when the range changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class graphTexture
@@ -15,6 +17,18 @@
     public Color background;
     private Color[] clearline;
 
+    private struct plotSample
+    {
+        public float value;
+        public Color color;
+    }
+
+    // The samples behind the pixels, one list per texture column, in the order they were plotted.
+    private List<plotSample>[] history;
+
+    // True when the range has changed since the last redraw, so columns may differ in scale.
+    private bool rangeMixed;
+
     public float val;
 
     public graphTexture()
@@ -69,20 +83,68 @@
 
         // The bg argument only fills clearline here and isn't stored in the background field.
         step = 0;
+
+        resetHistory();
     }
 
     public Texture2D texture
     {
         get { return _texture; }
-        set { _texture = value; }
+        set
+        {
+            _texture = value;
+
+            // The samples belong to the pixels of the previous texture, and the new one may have
+            // another width, so the history starts over and the column is wrapped to fit.
+            if (_texture != null)
+            {
+                step = step % _texture.width;
+                resetHistory();
+            }
+        }
+    }
+
+    /// <summary>
+    /// forget all samples and make one empty list per texture column
+    /// </summary>
+    private void resetHistory()
+    {
+        history = new List<plotSample>[_texture.width];
+        for (int i = 0; i < history.Length; i++)
+        {
+            history[i] = new List<plotSample>();
+        }
+
+        rangeMixed = false;
+    }
+
+    /// <summary>
+    /// texture row for a value in the current range
+    /// </summary>
+    private int rowFor(float value)
+    {
+        // InverseLerp clamps to 0 to 1, so rows range from 1 to height-1 and out-of-range values
+        // stick to the edges. With height 64, min -1 and max 1, the value 0 lands on row 32.
+        return Mathf.FloorToInt(Mathf.InverseLerp(min, max, value) * (_texture.height - 2) + 1);
     }
 
     public void plot(float value, Color color)
     {
-        // InverseLerp clamps to 0 to 1, so rows range from 1 to height-1 and out-of-range values
-        // stick to the edges. With height 64, min -1 and max 1, the value 0 lands on row 32. The
-        // pixel isn't visible until advance calls Apply.
-        _texture.SetPixel(step, Mathf.FloorToInt(Mathf.InverseLerp(min, max, value) * (_texture.height - 2) + 1), color);
+        // Plots can go on while nothing advances, so a column keeps at most one sample per texture
+        // row and drops the oldest one first.
+        List<plotSample> samples = history[step];
+        if (samples.Count >= _texture.height)
+        {
+            samples.RemoveAt(0);
+        }
+
+        plotSample sample = new plotSample();
+        sample.value = value;
+        sample.color = color;
+        samples.Add(sample);
+
+        // The pixel isn't visible until advance or a rescale calls Apply.
+        _texture.SetPixel(step, rowFor(value), color);
     }
 
     /// <summary>
@@ -95,6 +157,7 @@
 
         // The new column is wiped with the background before anything is plotted into it, which
         // erases the data from the last wrap.
+        history[step].Clear();
         _texture.SetPixels(step, 0, 1, _texture.height, clearline);
 
         // Apply uploads every SetPixel and SetPixels change since the last call.
@@ -104,12 +167,46 @@
     /// <summary>
     /// set texture min and max
     /// </summary>
-    /// <param name="newMin"></param>
-    /// <param name="newMax"></param>
+    /// <param name="newMin">value at the bottom edge</param>
+    /// <param name="newMax">value at the top edge</param>
+    /// <param name="scale">
+    /// true redraws the data already on the graph in the new range, false only affects new plots
+    /// </param>
     public void setMinMax(float newMin, float newMax, bool scale = false)
     {
+        if (newMin != min || newMax != max)
+        {
+            rangeMixed = true;
+        }
+
         min = newMin;
         max = newMax;
+
+        // rangeMixed also covers an earlier range change that was made without scale.
+        if (scale && rangeMixed)
+        {
+            redraw();
+        }
+    }
+
+    /// <summary>
+    /// draw every remembered sample again in the current range and upload the texture
+    /// </summary>
+    private void redraw()
+    {
+        for (int column = 0; column < history.Length; column++)
+        {
+            _texture.SetPixels(column, 0, 1, _texture.height, clearline);
+
+            // Oldest first, so later plots stay on top where samples share a row.
+            foreach (plotSample sample in history[column])
+            {
+                _texture.SetPixel(column, rowFor(sample.value), sample.color);
+            }
+        }
+
+        _texture.Apply();
+        rangeMixed = false;
     }
 
     private void Start()
@@ -125,7 +222,8 @@
     /// </summary>
     public void Kill()
     {
-        // This destroys the texture made by Init, and plot and advance can't be used afterward.
+        // This destroys the texture made by Init, and plot, advance and setMinMax with scale can't
+        // be used afterward.
         GameObject.Destroy(_texture);
     }
 
